The workflow manager repeats the same cast of its form to `FormWorkflowBase` almost everywhere it touches a control, sometimes twice in one statement. The casts bury the real work, most of all where cancelling records the selected tab and scroll position and later puts them back. There, the lookup of the selected tab's layout container is also written out twice, and the tab restore is nested deeper than it needs to be. Make this class readable without those repeated casts and duplicated expressions. Behaviour must stay exactly as it is, including for the derived managers.

The awkwardness here is one expression, `((FormWorkflowBase)Form)`, which stands in front of nearly every control access in this class. It appears in the constructor, in `BeforeCancel` and `Cancel`, in the two checks of `Mode`, and in the code that runs before closing and saving. None of these casts carries a decision. Each one only tells the compiler what the class already relies on, namely that its form is a `FormWorkflowBase`.

The cost shows most clearly in statements that need the form twice. Assigning `sbItemDrag.ExpandedPanel` casts on both sides of the equals sign, and so does the statement in `Cancel` that selects a tab by index. The reader has to match several levels of parentheses before seeing that the statement simply copies one member of the form to another. I want the control names to be the first thing that stands out.

I therefore state the cast once, in a private property called `WorkflowForm`, and use it at every place that casts today. The cast itself is unchanged, so the property accepts and rejects exactly the same objects. A form of the wrong type would still cause an `InvalidCastException` at the first access. The property is private because it only serves this class, and derived managers gain no new member to depend on.

The obvious alternative is a field assigned once in the constructor. I prefer not to do that, because it would fix the form at construction time, whereas the present code reads `Form` afresh on each access. Whether `Form` can ever be replaced during the life of a manager is something I would have to check elsewhere. A computed property makes the question irrelevant, since it reads `Form` every time, just as the casts do.

A local variable in each method would also remove the noise, but the cast would then be repeated at the top of every method. It would also invite a subtle difference in `Cancel`, where a local taken before `base.Cancel()` could in principle refer to something older than what the following lines read now. The property keeps each read at the point where it happens today.

A second repeated expression goes further than the cast. Both `BeforeCancel` and `Cancel` reach the layout container through `stcLayout.SelectedTab.AttachedControl.Controls[0]` and cast the result to `LayoutContainer`. These two places must agree, because one records a scroll position and the other compares against it. I give the lookup its own private property, `SelectedLayoutContainer`, so the agreement is guaranteed by construction. The remark that the first child must be a `LayoutContainer` moves to that property, because that is where the cast now lives.

That property must not remember its result. The selected tab can differ between the two methods, and `Cancel` may itself change it just before it needs the container. So `Cancel` still takes the container into its local variable after the tab has been restored, and uses that one object for focus and scrolling. Reading the property before the restore could pick the container of the wrong tab.

The tab restore in `Cancel` has an outer `if` that compares the recorded text with the selected one and an inner `if` that checks the recorded text for null. Nothing stands between the two, so they form one condition. I join them with `&&` and keep the comparison first. With that order, `SelectedTab.Text` is still read even when nothing was recorded, so a missing selected tab fails in the same way as it does now. Putting the null check first would look more usual, but it would quietly change that case.

As an example, suppose the tabs read "A", "B" and "A", the recorded text is "A", and "B" is selected after the base cancel. Today both conditions hold, the loop first selects index 0 and then index 2, `RecalcLayout` runs, and `selectedTabText` becomes null. With the joined condition the same steps run in the same order, and index 2 ends up selected. I deliberately keep the indexed loop without a `break`, since stopping at the first match would leave index 0 selected instead.

Two more inputs cover the other side of the condition. If the recorded text is null while "B" is selected, the present code enters the outer block and does nothing inside it, whereas the joined condition is simply false, so the result is the same. If "B" was recorded and "B" is still selected, both forms skip the restore, and `selectedTabText` keeps the value "B". I do not move the reset to null out of the block, because that would alter this last case.

In the constructor, the `if` and `else` branches assign the same two style properties and differ only in the colour. I choose the colour once, from the same test, and then assign it to `BackColor` and `BackColor2`. In `WorkflowMode.Edit` both receive `Color.Transparent`, and in any other mode both receive `Color.White`, exactly as before. It also becomes impossible for the two properties to drift apart within one branch.

One detail here is easy to get wrong. The constructor reads `mode` in lower case, while the later checks read `Mode`. These are two different members of the form, and they may not always return the same value, particularly while the form is still being set up. Tidying the name at the same time would go beyond readability, so I keep each spelling where it is.

For the rest of the program nothing should be noticeable. I know that derived managers override `BeforeCancel`, `BeforeSave` and `AfterSave` and call the base versions, and that another part of this class calls `BeforeCancel` and `Cancel` directly. No signature changes, and in both cancel methods the order stays the same: layout is suspended and the edit is cancelled before the base call, and layout is resumed and refreshed at the end. The only compile-time risk is that another part of the class already uses one of the two new names, which is unlikely, and the compiler would report it at once.

A test needs a real form with a few tabs, so a small set of checks is enough. It should record one tab, let the cancel select another, and confirm that the recorded one comes back, with two tabs sharing a text to pin down that the last match wins. It should also cover a null recorded text, and a cancel that resets the scroll position. Finally, creating the manager in edit mode and in another mode should confirm the two background colours.

@@ -88,12 +88,24 @@
         protected GrpFabItem selectedGrpFabItem;
         private readonly bool isReadOnly;
 
+        /// <summary>
+        /// The managed form as a FormWorkflowBase; Form is read again on every access.
+        /// </summary>
+        private FormWorkflowBase WorkflowForm => (FormWorkflowBase)Form;
+
+        /// <summary>
+        /// Layout container of the tab selected right now. It is the first child control of that
+        /// tab, which must be a LayoutContainer or the cast throws.
+        /// </summary>
+        private LayoutContainer SelectedLayoutContainer =>
+            (LayoutContainer)WorkflowForm.stcLayout.SelectedTab.AttachedControl.Controls[0];
+
         public FormWorkflowBaseManager()
         {
             // btnZoom is registered as an exception with the base class both on its own and
             // recursively.
-            SetTradControlException(((FormWorkflowBase)Form).btnZoom);
-            SetTradControlRecursifException(((FormWorkflowBase)Form).btnZoom);
+            SetTradControlException(WorkflowForm.btnZoom);
+            SetTradControlRecursifException(WorkflowForm.btnZoom);
             DisableBtnNew = true;
             DisableBtnDelete = true;
 
@@ -103,7 +115,7 @@
             toolingFunction = ValvoNia.Base.CurrentUser.GetFunctionByType(typeof(FormToolingManager));
             grpFabFunction = ValvoNia.Base.CurrentUser.GetFunctionByType(typeof(FormGrpFabManager));
 
-            ((FormWorkflowBase)Form).sbItemDrag.QueryContinueDrag += superTabControl_QueryContinueDrag;
+            WorkflowForm.sbItemDrag.QueryContinueDrag += superTabControl_QueryContinueDrag;
 
             // Set here in the constructor, so it is in place before LoadAndCreateDependency adds
             // any table.
@@ -113,16 +125,9 @@
             layoutManager.ZoomSaveAttributeKey = "ProductionManagerZoomLayout";
 
             // The layout container is transparent in Edit mode and plain white in any other mode.
-            if (((FormWorkflowBase)Form).mode == WorkflowMode.Edit)
-            {
-                ((FormWorkflowBase)Form).layoutContainer.Style.BackColor = Color.Transparent;
-                ((FormWorkflowBase)Form).layoutContainer.Style.BackColor2 = Color.Transparent;
-            }
-            else
-            {
-                ((FormWorkflowBase)Form).layoutContainer.Style.BackColor = Color.White;
-                ((FormWorkflowBase)Form).layoutContainer.Style.BackColor2 = Color.White;
-            }
+            Color layoutBackColor = WorkflowForm.mode == WorkflowMode.Edit ? Color.Transparent : Color.White;
+            WorkflowForm.layoutContainer.Style.BackColor = layoutBackColor;
+            WorkflowForm.layoutContainer.Style.BackColor2 = layoutBackColor;
         }
 
         protected abstract void UpdateButtonAddRemoveGrpFab();
@@ -136,17 +141,15 @@
         /// </summary>
         protected override void BeforeCancel()
         {
-            ((FormWorkflowBase)Form).stcLayout.SuspendLayout();
+            WorkflowForm.stcLayout.SuspendLayout();
             // Pending layout edits are discarded before the base cancel runs; Cancel opens a fresh
             // edit with BeginEdit.
             layoutSerializer.CancelEdit();
             base.BeforeCancel();
-            selectedTabText = ((FormWorkflowBase)Form).stcLayout.SelectedTab.Text;
-            wasPaintingSuspended = ((FormWorkflowBase)Form).layout.SuspendPainting;
-            previousZoom = ((FormWorkflowBase)Form).layout.Zoom;
-            // The scroll position is read from the first child control of the selected tab, which
-            // must be a LayoutContainer or the cast throws.
-            previousScrollPosition = ((LayoutContainer)((FormWorkflowBase)Form).stcLayout.SelectedTab.AttachedControl.Controls[0]).AutoScrollPosition;
+            selectedTabText = WorkflowForm.stcLayout.SelectedTab.Text;
+            wasPaintingSuspended = WorkflowForm.layout.SuspendPainting;
+            previousZoom = WorkflowForm.layout.Zoom;
+            previousScrollPosition = SelectedLayoutContainer.AutoScrollPosition;
             en_maj();
             PrepareDataCancel();
         }
@@ -156,23 +159,21 @@
             // If the base cancel changed the selected tab, the tab whose text matches the recorded
             // one is selected again; when several tabs share that text, the loop leaves the last
             // match selected.
-            if(selectedTabText != ((FormWorkflowBase)Form).stcLayout.SelectedTab.Text)
-            {
-                if(selectedTabText != null)
+            if(selectedTabText != WorkflowForm.stcLayout.SelectedTab.Text && selectedTabText != null)
+            {
+                for(int i = 0; i < WorkflowForm.stcLayout.Tabs.Count; i++)
                 {
-                    for(int i = 0; i < ((FormWorkflowBase)Form).stcLayout.Tabs.Count; i++)
+                    if(WorkflowForm.stcLayout.Tabs[i].Text == selectedTabText)
                     {
-                        if(((FormWorkflowBase)Form).stcLayout.Tabs[i].Text == selectedTabText)
-                        {
-                            ((FormWorkflowBase)Form).stcLayout.SelectedTab = (SuperTabItem)((FormWorkflowBase)Form).stcLayout.Tabs[i];
-                        }
+                        WorkflowForm.stcLayout.SelectedTab = (SuperTabItem)WorkflowForm.stcLayout.Tabs[i];
                     }
-                    ((FormWorkflowBase)Form).stcLayout.RecalcLayout();
-                    selectedTabText = null;
                 }
-            }
-
-            LayoutContainer selectedLayoutContainer = (LayoutContainer)((FormWorkflowBase)Form).stcLayout.SelectedTab.AttachedControl.Controls[0];
+                WorkflowForm.stcLayout.RecalcLayout();
+                selectedTabText = null;
+            }
+
+            // Read only now, because the block above may have changed the selected tab.
+            LayoutContainer selectedLayoutContainer = SelectedLayoutContainer;
             selectedLayoutContainer.LayoutItem.Focus();
 
             // AutoScrollPosition reads back as negative offsets but is set with positive ones. For
@@ -192,8 +193,8 @@
 
             // Reopens the layout edit session that BeforeCancel closed with CancelEdit.
             layoutSerializer.BeginEdit();
-            ((FormWorkflowBase)Form).stcLayout.ResumeLayout(false);
-            ((FormWorkflowBase)Form).stcLayout.Refresh();
+            WorkflowForm.stcLayout.ResumeLayout(false);
+            WorkflowForm.stcLayout.Refresh();
             // The second collection can reclaim objects whose finalizers ran during the first.
             GC.Collect();
             GC.Collect();
@@ -244,7 +245,7 @@
                 grpFabTable = GrpFab_Factory.GetForCompany(cpyId);
             }
 
-            if(((FormWorkflowBase)Form).Mode == WorkflowMode.Edit)
+            if(WorkflowForm.Mode == WorkflowMode.Edit)
             {
                 // The storage table is loaded only in Edit mode.
                 storageTable = Storage_Factory.GetForCompany(cpyId);
@@ -309,7 +310,7 @@
                 // the same command twice; only Edit mode queues the command built by
                 // GrpFab_Factory.UpdateAllWsGrpFabForCompany for this company.
                 SpDatabase.dbcExecAfterLastTable.Clear();
-                if(((FormWorkflowBase)Form).Mode == WorkflowMode.Edit)
+                if(WorkflowForm.Mode == WorkflowMode.Edit)
                 {
                     SpDatabase.dbcExecAfterLastTable.Add(GrpFab_Factory.UpdateAllWsGrpFabForCompany(cpyId));
                 }
@@ -336,7 +337,7 @@
             // Removes the layoutValidated handler from companyTable.BeforeSave and puts the drag
             // bar back on the workstation panel before the base close runs.
             companyTable.BeforeSave -= layoutValidated;
-            ((FormWorkflowBase)Form).sbItemDrag.ExpandedPanel = ((FormWorkflowBase)Form).sbpiWorkstation;
+            WorkflowForm.sbItemDrag.ExpandedPanel = WorkflowForm.sbpiWorkstation;
             base.BeforeClose();
         }
         #endregion
@@ -347,8 +348,8 @@
             // The layout is shrunk to the smallest size layoutManager reports before the selected
             // layout is refreshed and the base save runs.
             Size minSizeLayout = layoutManager.GetMinSizeLayout();
-            ((FormWorkflowBase)Form).layout.LayoutWidth = minSizeLayout.Width;
-            ((FormWorkflowBase)Form).layout.LayoutHeight = minSizeLayout.Height;
+            WorkflowForm.layout.LayoutWidth = minSizeLayout.Width;
+            WorkflowForm.layout.LayoutHeight = minSizeLayout.Height;
 
             GetSelectedLayout().Refresh();
             base.BeforeSave(e);
